The rule that decides when the resume event may be disposed is written out three times: in OnDestroy, in the awaitable wait, and in the static callback-based wait. Each copy repeats the same zero-counter check and the same long comment. If the rule changes, for example to also guard against a double dispose, a maintainer has to find and update every copy, and missing one would leak the handle or dispose it under a waiting thread. The rule should live in one place. Behaviour for all screens and waiters stays exactly as it is today.

The activity keeps a ManualResetEvent called resumedEvent plus a counter, waitForResumeCounter, that counts background waiters still blocked on it. Three code paths can be the last user of the event, and each disposes it only when the counter is zero. OnDestroy sets the event so waiters wake, then disposes it if nobody waits. WaitForResumedStateAsync, when it finds IsDestroyed inside its loop, disposes it if the counter is zero and returns false. The static WaitForResumedState does the same in its destroyed branch, reading the counter and the event through the typed act reference.

Each of the three sites has the same condition, the same Dispose call and a word-for-word copy of the comment about the pre-start wait counter. The logic is small but subtle. It is correct only because the static path decrements the counter on the UI thread before it rechecks, so the destroyed branch sees zero once the last waiter is done. Three copies of a subtle invariant is the real weakness. Anyone tightening the rule, say by remembering that the event is already disposed, has to keep all three in step.

I want a single private instance method that owns the check and the Dispose call, with the explanatory comment living once inside it. All three sites call it. OnDestroy keeps its Set call and its comment about waking waiters, then calls the helper. The async loop keeps its IsDestroyed block and its return false, with the helper call in place of the two-line check. The static method calls the helper through act. That works because it already reaches act.resumedEvent and act.waitForResumeCounter, both private, through the same T reference, so private access through a T constrained to this class compiles there.

I considered making the helper take over more, for example folding the counter decrement into it or returning whether the activity is destroyed so callers could bail out. That would change when the decrement happens relative to the recheck, and the static path depends on that ordering. It would also blur the difference between the async loop, which decrements right after its await, and the thread-based path, which decrements inside RunOnUiThread. Keeping the helper to exactly "dispose if no waiter remains" preserves every call order as it is today.

Behaviour must not change, so it is worth tracing concrete values. Suppose a screen is destroyed while no one waits: OnDestroy sets the event, the counter is 0, and the event is disposed, both now and with the helper. Suppose instead one thread-based waiter exists, so the counter is 1 when OnDestroy runs. The event is set but not disposed. The waiter thread wakes and posts to the UI thread, which decrements the counter to 0 and calls WaitForResumedState again. IsResumed is false and IsDestroyed is true, so the helper sees 0 and disposes. That is the same outcome in the same order as the current inline code.

The async path behaves the same way. With the counter at 1 while the awaited task is pending, OnDestroy leaves the event alive. The task completes because the event was set, the counter drops to 0, and the loop sees IsDestroyed and disposes through the helper before returning false. If two waiters of different kinds overlap, whichever reaches its destroyed check last with the counter at zero disposes. A waiter that checks earlier with a nonzero counter skips disposal exactly as it does now.

Nothing outside these regions has to change. The helper is private and non-virtual, so the wearable subclass, which overrides OnDestroy and calls WaitForResumedStateAsync, is unaffected and cannot accidentally override the rule. The comments around the call sites stay true. OnDestroy still explains that if waiters remain the last one disposes the event, and that is still what happens through the helper. Because the helper is a plain method, I place it after OnResume, next to the other lifecycle code that touches the event, and give it a short summary.

A test for this should pin down disposal timing rather than structure. After destroy with no waiters, the event is disposed. With one pending WaitForResumedState callback at destroy time, the event is still usable until the posted recheck runs, and the uiAction is never invoked. With an awaited WaitForResumedStateAsync at destroy time, the task yields false and the event is disposed afterwards. Those expectations hold identically before and after the consolidation.

@@ -198,9 +198,7 @@
 			// Wakes any waiters so they notice IsDestroyed and stop. If waiters remain, the last
 			// one to finish disposes the event instead.
 			resumedEvent.Set ();
-			// If pre-start wait counter is 0 then this always means that there is no thread that may need this event anymore, so we can destroy it.
-			if (waitForResumeCounter == 0)
-				resumedEvent.Dispose ();
+			DisposeResumedEventIfUnused ();
 		}
 
 		protected override void OnPause ()
@@ -219,6 +217,17 @@
 			IsResumed = true;
 			// Releases every waiter blocked in either WaitForResumedState form.
 			resumedEvent.Set ();
+		}
+
+		/// <summary>
+		/// Disposes resumedEvent when no waiter is blocked on it anymore. Called by OnDestroy and
+		/// by both WaitForResumedState forms once they see the activity destroyed.
+		/// </summary>
+		void DisposeResumedEventIfUnused ()
+		{
+			// If pre-start wait counter is 0 then this always means that there is no thread that may need this event anymore, so we can destroy it.
+			if (waitForResumeCounter == 0)
+				resumedEvent.Dispose ();
 		}
 
 		protected void SetActionBarTitle (TextView? titleView, int titleResId)
@@ -255,9 +264,7 @@
 			CheckUIThread ();
 			while (!IsResumed) {
 				if (IsDestroyed) {
-					// If pre-start wait counter is 0 then this always means that there is no thread that may need this event anymore, so we can destroy it.
-					if (waitForResumeCounter == 0)
-						resumedEvent.Dispose ();
+					DisposeResumedEventIfUnused ();
 					return false;
 				}
 				if (IsFinishing)
@@ -280,9 +287,7 @@
 			if (act.IsResumed)
 				uiAction (act);
 			else if (act.IsDestroyed) {
-				// If pre-start wait counter is 0 then this always means that there is no thread that may need this event anymore, so we can destroy it.
-				if (act.waitForResumeCounter == 0)
-					act.resumedEvent.Dispose ();
+				act.DisposeResumedEventIfUnused ();
 			}
 			else if (!act.IsFinishing) {
 				act.waitForResumeCounter++;
